Beam walls open for good. Once a switch activates one, nothing in the wall ever brings it back, so a level cannot have a beam gate that only stays open for a few seconds. Designers want an optional per-wall open time. When it runs out, the wall should close again the same way an unactivated wall closes, including the lethal phase while it solidifies. It should give a visible warning shortly before it shuts. Walls left at the default must behave exactly as they do now, and a later switch hit should open a timed wall again.

Today the wall's whole state is the public `activated` flag, which another script sets to true when the player hits a beam switch. `Update` reads that flag every frame. While it is false, alpha climbs by 1.5 per second until it reaches 1, and the collider becomes a trigger and then a solid. While it is true, particles are emitted, alpha falls by 1 per second toward 0.25, and the collider is switched off once alpha drops below 0.75. Nothing in the class ever writes `activated` back to false, so an opened wall stays open for the rest of the level.

That is the gap. A timed gate is a common puzzle element, and the fade and collider logic already handle the closing side completely. If `activated` simply goes false again, the existing `!activated` branch raises alpha from wherever it is. It turns the collider back on as a killing trigger in the 0.9–0.95 band and makes it solid at 1. So the feature does not need to touch the fade code. It only needs a clock that flips the flag back.

I could have the switch script run the timer, or start a coroutine from it. Both would tie the timing to whoever sets the flag, and a wall opened some other way would not get it. The open time is a property of the wall, so the countdown belongs here. It also has to work when the flag is written from outside, because that is how the switch drives the wall. For that reason I detect the change by remembering the last value I saw in a private `m_wasActivated`, seeded in `Start`, and comparing each frame. Any transition resets the timer, whether it comes from a switch or from something closing the wall early.

The option is a public `openDuration` in seconds. A value of 0 or less means the wall stays open as before, and 0 is the default. When it is positive, the timer accumulates `Time.deltaTime` while the wall is activated. Once the remaining time reaches zero, the wall sets `activated` to false and resets its own bookkeeping. The countdown runs in a helper called at the very top of `Update`, so the close takes effect in the same frame, and the `!activated` branch starts raising alpha immediately.

A wall that suddenly becomes a lethal trigger needs a warning. The player is probably standing in the doorway when it shuts, and the closing wall kills on entry while it is a trigger. I add `warningTime`, defaulting to 1 second, and `warningBlinkRate`, defaulting to 8 blinks per second. During the last `warningTime` seconds, `renderer.enabled` toggles on `Mathf.Repeat(remaining * warningBlinkRate, 1f) > 0.5f`. I blink the renderer rather than the alpha on purpose. Alpha is what drives the collider thresholds, so flickering it could drop the collider below 0.75 or push it into the trigger band at the wrong time. Toggling `renderer.enabled` leaves `renderer.material.color` untouched, so the collider logic sees the same values it would without the warning.

The catch with blinking is that the renderer must never be left hidden. I force `renderer.enabled = true` in two places: when the countdown expires, and on every detected transition of `activated`. That covers the wall closing on time, something closing it early mid-blink, and a switch reopening it. If a designer sets `warningTime` larger than `openDuration`, the wall blinks from its first frame open, which is odd but harmless. A `warningTime` of 0 means no blinking at all, because `remaining <= 0` is handled first.

Here is a concrete case: `openDuration` 3, default warning settings, and a wall that starts fully closed at alpha 1. Under the present code the switch sets `activated`, and alpha falls by 1 per second to 0.25 over about 0.75 seconds. The collider goes off below 0.75, and it stays like that forever. Under the new code it looks the same until 2 seconds have passed. From then on it blinks: at 2.4 seconds `remaining` is 0.6, 0.6 × 8 = 4.8, the fractional part 0.8 is above 0.5, and it is visible. At 2.45 seconds the fractional part is 0.4, and it is hidden. At 3 seconds `activated` becomes false and the renderer is forced visible. Alpha then climbs from 0.25 at 1.5 per second, reaching the lethal 0.9–0.95 band a little over 0.4 seconds later and becoming solid at 1.

With `openDuration` left at 0, the helper returns right after the transition check, and the only extra work is that comparison. The transition check itself forces `renderer.enabled` to true when the switch first sets `activated`, but the renderer is normally already visible, so nothing changes. The fade and collider behaviour stay exactly as today. That matters because the level tests expect a wall that has been activated to have `activated` true and its collider disabled. They also check `activated` false on a wall that was not. Neither expectation changes at the default.

A second switch hit on a timed wall that is already open does not restart the countdown, because setting true to true is not a transition. I accept that for now. It matches what the switch does today, which is a plain assignment. A hit after the wall has closed is a real transition, so the wall opens again for the full duration, which is what designers will expect.

In the editor, `OnDrawGizmos` currently paints red for the trigger state and orange otherwise. A timed wall is otherwise indistinguishable from a permanent one in the scene view. So when `openDuration` is positive, I also draw a cyan wire cube over the same collider centre and size, after the existing solid cube. The solid cube's colour logic is left alone.

The header comment describes the fade speeds and says nothing about closing after activation. It needs one more sentence covering the optional timer, the blink warning and the default of staying open, so it stays true.

A test should check three things. First, a wall with `openDuration` 0 stays activated indefinitely. Second, a wall with a positive duration reports `activated` false once that many seconds of frames have passed, with `renderer.enabled` true at that moment. Third, setting `activated` true again after that restarts a full countdown rather than closing at once. Driving `Update` with controlled frame times will probably need the test harness's frame stepping, which still has to be checked.

@@ -5,6 +5,8 @@
  * kills the Player on entry, and at alpha 1 it becomes solid; an opening wall drops its collider
  * below 0.75. A solid hit from a Movables object flips the Mover_Platform below between TraveltoA
  * and TraveltoB.
+ * If openDuration is above zero, an activated wall closes itself again after that many seconds,
+ * blinking its renderer during the final warningTime seconds; at zero it stays open as before.
  */
 using UnityEngine;
 
@@ -13,11 +15,21 @@
 
     public bool activated;
 	public LayerMask BeamMask;
+	// Seconds an activated wall stays open before closing on its own; 0 keeps it open.
+	public float openDuration = 0f;
+	// Seconds before closing during which the wall blinks as a warning.
+	public float warningTime = 1f;
+	// Blinks per second during the warning.
+	public float warningBlinkRate = 8f;
 	
     private string m_soundTag;
+	private bool m_wasActivated;
+	private float m_openTimer;
     void Start()
     {
         m_soundTag = transform.ToString();
+        m_wasActivated = activated;
+        m_openTimer = 0f;
     }
 
 
@@ -58,6 +70,7 @@
 	}	
     void Update()
     {
+        UpdateOpenTimer();
         if (!activated)
         {
 
@@ -109,6 +122,39 @@
         }
     }
 
+    void UpdateOpenTimer()
+    {
+        if (activated != m_wasActivated)
+        {
+            // A new activation, or an outside close, starts the countdown over.
+            m_openTimer = 0f;
+            m_wasActivated = activated;
+            renderer.enabled = true;
+        }
+
+        if (!activated || openDuration <= 0f)
+        {
+            return;
+        }
+
+        m_openTimer += Time.deltaTime;
+        float remaining = openDuration - m_openTimer;
+
+        if (remaining <= 0f)
+        {
+            // Time is up: close the wall again exactly as if it had never been switched.
+            renderer.enabled = true;
+            activated = false;
+            m_wasActivated = false;
+            m_openTimer = 0f;
+        }
+        else if (remaining <= warningTime)
+        {
+            // Blink the renderer, not the alpha, so the collider thresholds are unaffected.
+            renderer.enabled = Mathf.Repeat(remaining * warningBlinkRate, 1f) > 0.5f;
+        }
+    }
+
     void OnDrawGizmos()
     {
 
@@ -129,6 +175,13 @@
 
         Gizmos.DrawCube(new Vector3(boxCollider.center.x, boxCollider.center.y, boxCollider.center.z), new Vector3(boxCollider.size.x, boxCollider.size.y, boxCollider.size.z));
 
+        // Timed walls get an outline so they stand out from permanent ones in the editor.
+        if (openDuration > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(boxCollider.center, boxCollider.size);
+        }
+
 
 
     }
